The zombie tests never check that a slow makes a zombie walk slower. StunSlowAndFreezeWearOff only checks the state and the animator speed after the effects end. It also checks that a stunned zombie stands still, but never that a frozen one does. A slow that only changed the animation, or a freeze that left the zombie walking, would pass every test today. I want the suite to show that a slowed zombie covers less ground than a normal one, walks at full pace again once the slow ends, and that a frozen zombie does not move while frozen.

Today `StunSlowAndFreezeWearOff` puts three zombies on the lawn and gives them a stun, a slow and a freeze. It takes the stunned zombie's x, waits half a second and asserts the x has not changed. After another second it asserts that all three are back in `Walking` with an animator speed of 1. The frozen zombie's position is never compared, and the slowed zombie is only checked through its state and its animator speed. `ManagerQueriesAndAreaEffects` checks that an area slow puts the animator at 0.5. Nothing ties a slow to the distance a zombie actually covers.

Movement is the part the player sees. If the slow only set the state and the animator speed, the current tests would still pass. The same is true if the zombie's movement code ignored a freeze.

Every movement check in this file follows the same pattern: read `transform.position.x`, run `Do("wait ...")`, read x again and compare. Comparing two zombies over the same span means taking both start positions before one shared wait. So I am adding a small helper to `ZombieTests`, next to `Spawn`. It takes a number of seconds and any number of zombies, records their x positions, runs one wait and returns how far each one walked left. All zombies are measured over the same stretch of game time, which a pair of separate waits could not give.

The wait command is built from the float. Plain float-to-string conversion depends on the current culture and could produce "0,5", so I format it with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. For 0.5f the command is "wait 0.5" and for 1f it is "wait 1", the same strings the tests use now.

In `StunSlowAndFreezeWearOff` I replace the single stunned measurement with one half-second measurement of both the stunned and the frozen zombie. Both must have walked 0 to three decimal places. For the stunned zombie this is the same check as before: the old assert compared the x before and after at the same precision. The frozen zombie is new. It has had `ApplyFreeze(1f)` and then `ApplySlow(5f)`, and since it stays `Frozen` it should not move at all. The total wait is still 0.5 s plus 1 s, so the wear-off asserts that follow see the same timing as before.

The new test spawns two `NormalZombie`s at column 8, in rows 0 and 1, so both start at x = 4 and walk unobstructed. Only the second one gets `ApplySlow(2f)`, the default slow. Elsewhere the default slow probably halves the pace, since the area slow gives an animator speed of 0.5. I do not pin the exact factor. Over one second the normal zombie must walk more than 0.2, the figure `PooledZombieComesBackReset` already uses for a one-second walk. The slowed one must walk more than 0 but less than three quarters of that. If the normal zombie covers 0.35, the slowed one has to land above 0 and below about 0.26. With the slow working, it would cover roughly 0.17.

Next the test waits 1.5 s. That is 2.5 s after the slow was applied, which is past its 2 s duration. It asserts the slowed zombie is `Walking` again and measures both zombies for another second. The slowed zombie must now cover between 90% and 110% of the normal zombie's distance. An exact equality would be brittle, because the game runs in steps. The two zombies are the same type, so outside the slow they probably move identically, and the ratio band allows for step rounding.

Neither zombie can reach a plant or the house in these few seconds. No plant is placed, and starting at x = 4 they cover well under a cell per second. Any wave zombie level 1 spawns on its own is ignored, because the helper only looks at the zombies passed to it. I am not touching `WaveTests` or the shared base class. `WaitFor`, `StartUnlockedLevel` and `KillAll` stay exactly as callers use them now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -59,6 +60,23 @@
     private BaseZombie Spawn(string type, int column, int row)
     {
         return Manager.SpawnZombie(type, new Vector3(column - 4, row - 2, 0f), Quaternion.identity, new Vector2Int(column, row));
+    }
+
+    /// <summary>How far each zombie walks left while the game runs for the given seconds.</summary>
+    private float[] Walked(float seconds, params BaseZombie[] zombies)
+    {
+        float[] start = new float[zombies.Length];
+        for (int i = 0; i < zombies.Length; i++)
+        {
+            start[i] = zombies[i].transform.position.x;
+        }
+        Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        float[] walked = new float[zombies.Length];
+        for (int i = 0; i < zombies.Length; i++)
+        {
+            walked[i] = start[i] - zombies[i].transform.position.x;
+        }
+        return walked;
     }
 
     // The wave's zombie walks left, stops at the sunflower, bites it every second until it dies, then is pooled when killed.
@@ -232,9 +250,9 @@
         frozen.ApplyFreeze(1f);
         frozen.ApplySlow(5f);
         Assert.True(frozen.IsInState(BaseZombie.ZombieState.Frozen));
-        float x = stunned.transform.position.x;
-        Do("wait 0.5");
-        Assert.Equal(x, stunned.transform.position.x, 3);
+        float[] walked = Walked(0.5f, stunned, frozen);
+        Assert.Equal(0f, walked[0], 3);
+        Assert.Equal(0f, walked[1], 3);
 
         Do("wait 1");
         foreach (BaseZombie zombie in new[] { stunned, slowed, frozen })
@@ -242,6 +260,25 @@
             Assert.True(zombie.IsInState(BaseZombie.ZombieState.Walking));
             Assert.Equal(1f, zombie.GetComponent<Animator>().speed, 2);
         }
+    }
+
+    // A slowed zombie walks clearly slower than an unslowed one beside it, and at full pace again once the slow wears off.
+    [Fact]
+    public void SlowedZombieWalksSlowerUntilTheSlowWearsOff()
+    {
+        StartLevel(1, "Peashooter");
+        BaseZombie normal = Spawn("NormalZombie", 8, 0);
+        BaseZombie slowed = Spawn("NormalZombie", 8, 1);
+        slowed.ApplySlow(2f);
+        float[] walked = Walked(1f, normal, slowed);
+        Assert.True(walked[0] > 0.2f);
+        Assert.True(walked[1] > 0f);
+        Assert.True(walked[1] < walked[0] * 0.75f);
+
+        Do("wait 1.5");
+        Assert.True(slowed.IsInState(BaseZombie.ZombieState.Walking));
+        walked = Walked(1f, normal, slowed);
+        Assert.InRange(walked[1], walked[0] * 0.9f, walked[0] * 1.1f);
     }
 
     private static string CarState(BaseZombie boss) => Field(boss, "iceCarState").ToString();
